A status bar message in the map viewer window disappears once its time runs out, even if the user has the mouse pointer on it and is still reading. Longer messages are easily lost this way, and nothing brings them back. A message should stay for as long as the pointer rests on it, then get its full display time again once the pointer moves away. Messages nobody points at should behave as they do today.

ShowMessage stops the timer, puts the text on toolStripStatusLabelMessage, sets the interval to at least 1 ms and starts the timer unconditionally. From then on only the clock matters: its summary says the message is cleared after timeMs, and nothing in the method considers whether someone is reading. The duration is chosen before the text appears, so whoever picks it has to guess at reading speed. The manager passes its msg and timeMs straight to this method, which makes the form the sensible place to handle this, with the signature left as it is.

The pointer is the one sign of attention the form can get cheaply, and the label raises MouseEnter and MouseLeave. I stop the countdown on enter and start it on leave. Stopping a Windows Forms timer leaves its Interval alone, so starting it again gives the message its whole time without my having to store the duration. I considered letting the Tick handler notice the pointer and skip the clearing, but the timer would then keep firing while the pointer rests there, every millisecond for the smallest interval. Testing the cursor position at tick time is also weaker, because another window may cover the status bar at that point. With enter and leave, the Tick handler needs no change.

Stopping on enter is not enough by itself. A message can arrive while the pointer is already on the label, and the unconditional start would then run the countdown under the reader. So the form has to remember whether the pointer is there, and ShowMessage starts the timer only when it is not. In the other direction, leaving a label that shows no text should start nothing, so the leave handler checks the text first. The summary on ShowMessage and the opening comment both promise a fixed time, so both need to mention the exception.

Take a message shown with timeMs 3000, with the pointer reaching it after 2000 ms and leaving at 10000 ms. Today the tick comes at about 3000 ms, under the pointer. With the change the timer stops at 2000 ms, starts again at 10000 ms and ticks at about 13000 ms. With timeMs 0 and the pointer already on the label, the interval is 1 either way; today the message goes at the first tick, whereas afterwards it stays until the pointer leaves and goes about 1 ms later. With the pointer elsewhere, both calls run exactly as before.

A test should pin down four things: the timer is not running after enter, it runs again with the same interval after leave, a message shown during a hover does not start it, and leaving an empty label does not start it either. A second message during a hover should replace the first and bring its own interval, which follows from the text and interval still being set before the pointer is considered.

@@ -5,7 +5,7 @@
  * node controls, ties each tool and command to its toolbar button, and resets the extent history.
  * Closing events go to the manager before the base class raises them, and the manager is disposed
  * once the map is reported closed. ShowMessage and the timer share the message label, so a message
- * stays up for a set time.
+ * stays up for a set time, or longer while the pointer rests on it.
  */
 #pragma warning disable IDE0073, CS1591, CS1573, CA1303, IDE0058, RCS1036, CA1859
 using System;
@@ -63,6 +63,9 @@
             // status label directly.
             this.showMessageTimer = new Timer();
             this.showMessageTimer.Tick += new EventHandler(this.showMessageTimer_Tick);
+            // The countdown pauses while the pointer is on the message, so it can be read in full.
+            this.toolStripStatusLabelMessage.MouseEnter += new EventHandler(this.toolStripStatusLabelMessage_MouseEnter);
+            this.toolStripStatusLabelMessage.MouseLeave += new EventHandler(this.toolStripStatusLabelMessage_MouseLeave);
         }
 
         /// <summary>
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Shows msg in the status bar and clears it after timeMs. A new call replaces the message
-        /// and restarts the countdown.
+        /// and restarts the countdown. While the pointer is on the message the countdown waits, and
+        /// it starts over with the full time when the pointer leaves.
         /// </summary>
         public void ShowMessage(string msg, int timeMs)
         {
@@ -110,7 +114,33 @@
             // A Windows Forms timer rejects an interval below 1, so zero or negative input becomes
             // 1 ms and the message clears at the first tick.
             this.showMessageTimer.Interval = Math.Max(1, timeMs);
-            this.showMessageTimer.Start();
+            // If the pointer is already on the label, the MouseLeave handler starts the countdown.
+            if (!this.pointerOverMessage)
+            {
+                this.showMessageTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True from MouseEnter to MouseLeave of the message label.
+        /// </summary>
+        private bool pointerOverMessage;
+
+        private void toolStripStatusLabelMessage_MouseEnter(object sender, EventArgs e)
+        {
+            this.pointerOverMessage = true;
+            // Stop keeps Interval, so the countdown can later start over with the same time.
+            this.showMessageTimer.Stop();
+        }
+
+        private void toolStripStatusLabelMessage_MouseLeave(object sender, EventArgs e)
+        {
+            this.pointerOverMessage = false;
+            // With no message on the label there is nothing to count down.
+            if (!string.IsNullOrEmpty(this.toolStripStatusLabelMessage.Text))
+            {
+                this.showMessageTimer.Start();
+            }
         }
 
         /// <summary>
